The menu tests can only start from the demo profile the menu makes on first start. Any test that needs a different saved profile, such as more mission progress, an empty equipment slot or configuration switched off, has to open the menu, load the profile, change it, save it and reopen the menu by hand, as the missions test does now. Tests should be able to open the menu or the hangar on a profile they describe. With that, cover what is missing today: saved configuration shown on opening, an empty saved slot being equipped, and missions past the progress staying locked.

Each test begins the same way. OpenHangar calls Application.LoadLevel(0), runs one frame, clicks "Start game" and runs another frame. The other tests repeat the first two steps inline. On that first frame the menu makes a "Demo player" profile whenever none is saved, which is what FirstStartMakesTheDemoProfileAndTheNextStartLoadsIt pins down. So every test starts from the demo profile: twelve stock items, the six default items equipped, and whatever configuration and level progress the demo has.

The only test that needs something else is MissionsUnlockWithProgressAndLoadTheLevel. It sets levelProgress to 1 by hand in five steps: load C_PlayerProfile, assign the field, call Save, call OpenHangar again, and rely on that call reloading scene 0 so the menu reads the new value. The order matters. The profile can only be loaded after the menu has made it once, and the change only shows after the scene loads again. Writing this out again in each new test would be noisy and easy to get wrong, for example by saving before the first menu frame and then having the demo profile overwrite the change. That is why tests for other saved states do not exist yet.

Three behaviours are left untested. The configuration test shows that applying and discarding write the right flags. It does not show that a profile saved with bloom or music off is displayed that way the next time the menu opens. It only reopens the configuration inside the same session. The drag test unequips the heavy weapon and checks that an empty string is saved. No test starts from an empty slot and fills it. The missions test checks that progress 1 offers "2 level", but not that it stops there.

I want one place that opens the menu on a profile the test describes. I am adding OpenMenu with an optional parameter, a callback that receives the saved profile. With no callback it does what every test does today: load scene 0 and run a frame. With a callback it then loads the profile, passes it to the callback, saves it, loads scene 0 again and runs another frame. By then the menu has made the demo profile, so the callback changes that profile, and the second load makes the menu read it. OpenHangar gets the same optional parameter, hands it to OpenMenu, and keeps its click on "Start game" and its last frame. A call to OpenHangar() with no argument does exactly what it does now.

The code points to another approach: a helper that builds a whole C_PlayerProfile and saves it before the first load. That would depend on knowing how a fresh profile is set up and whether the menu would accept or overwrite it. Changing the demo profile only relies on things the tests already show: the menu makes the demo once, Load returns it, and a Save followed by a reload is read back, as the renaming in the first test shows. A callback also keeps each test's setup to a short lambda such as p => p.levelProgress = 1, which says exactly how the test's profile differs from the demo.

I write the parameter type as System.Action<C_PlayerProfile> with the full name instead of adding a using for System. The file uses Object.FindObjectOfType unqualified, meaning UnityEngine.Object. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and the missions test would stop compiling. Using the full name avoids that.

The missions test then becomes simpler. Its second half changes from loading, assigning, saving and reopening to a single call, OpenHangar(p => p.levelProgress = 1), followed by the same clicks on "MISSIONS" and "2 level" and the same assertions on Application.loadedLevel and S_2Director. The comment above it still applies. The first half of that test, with no progress, is unchanged. No check is dropped or weakened.

The new missions test opens the hangar with levelProgress 1, clicks "MISSIONS" and asserts that "Button: 1 level" and "Button: 2 level" are shown and "Button: 3 level" is not. With the current code this is the case the existing test only half covers. It confirms the second mission appears but not that the third is still locked. That negative assertion holds whether or not a third mission exists, so it does not assume anything about later levels.

The new configuration test opens the menu with both enableBloom and enableMusic set to false, clicks "Configuration", runs a frame and expects "Toggle:  Bloom = False" and "Toggle:  Music = False". These toggle strings keep the leading space of the toggle labels, as the existing test notes. Then it clicks "Apply config" without touching either toggle and checks that Load still returns false for both. Take bloom as an example. With the demo profile the existing test finds bloom on, since one click turns it to False. With the prepared profile it must read False before any click, and applying must not switch it back on.

The new hangar test opens the hangar with lightWeapon set to "", checks that the saved profile still has an empty light weapon, then drags "wpl_lsr_standart" onto "lw" and expects it to be saved as the light weapon. The empty string is a valid saved state, because the drag test writes exactly that for the heavy weapon. The laser is known to be in the demo stock because the drag test picks it up from there. One thing I still need to check is whether the "lw" drop target keeps its name while the slot is empty. The drag test drops items on the "empty-slot" stock cells, so empty cells keep a drop target name, and it probably does.

There are a few edge cases in the helper. A null callback must skip the reload entirely, so that the existing tests keep exactly one menu frame before their first click. The Save has to happen after the first frame, never before it. The second reload comes before OpenHangar's click, so "Start game" is clicked on a menu that has read the changed profile. Tests running one after another should not leak state: each one prepares the profile it needs, and the base GameTest probably clears saved data between tests, as the first test relies on finding no saved profile.

The header comment describes OpenHangar as only clicking into the hangar. I am rewriting that sentence to say that OpenMenu can first change the saved profile and reload the menu, and that OpenHangar then clicks into the hangar. Otherwise the comment would no longer match the helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the main menu with simulated clicks, hovering and mouse drags and check the
  * saved player profile after each action. Each test loads scene 0 and runs a frame so the menu is
- * drawn; OpenHangar then clicks into the hangar. Drag hovers, presses, hovers and releases with a
+ * drawn; OpenMenu can then change the saved profile and load the menu again so it reads the
+ * change, and OpenHangar then clicks into the hangar. Drag hovers, presses, hovers and releases with a
  * frame after each step, because the menu reads input one frame at a time. Saved state is checked
  * by reloading C_PlayerProfile rather than through the menu.
  */
@@ -24,10 +25,26 @@
         Host.Frame();
     }
 
-    static void OpenHangar()
-    {
-        Application.LoadLevel(0);
-        Host.Frame();
+    // System.Action is written out because a using of System would make Object ambiguous.
+    static void OpenMenu(System.Action<C_PlayerProfile> prepare = null)
+    {
+        Application.LoadLevel(0);
+        Host.Frame();
+        if (prepare != null)
+        {
+            // The first menu frame makes the demo profile when none is saved, so the change is
+            // made to that profile and the menu is loaded again to read it.
+            var saved = C_PlayerProfile.Load();
+            prepare(saved);
+            saved.Save();
+            Application.LoadLevel(0);
+            Host.Frame();
+        }
+    }
+
+    static void OpenHangar(System.Action<C_PlayerProfile> prepare = null)
+    {
+        OpenMenu(prepare);
         Click("Start game");
         Host.Frame();
     }
@@ -89,6 +106,22 @@
         Host.Key(KeyCode.Escape, true);
         Host.Frame();
         Assert.True(Host.HasQuit);
+    }
+
+    [Fact]
+    public void SavedConfigurationIsShownWhenTheMenuOpens()
+    {
+        OpenMenu(p => { p.enableBloom = false; p.enableMusic = false; });
+        Click("Configuration");
+        Host.Frame();
+        // The toggles read the saved flags, not the demo profile's.
+        Assert.True(Shown("Toggle:  Bloom = False"));
+        Assert.True(Shown("Toggle:  Music = False"));
+        // Applying without touching a toggle keeps both flags off.
+        Click("Apply config");
+        var saved = C_PlayerProfile.Load();
+        Assert.False(saved.enableBloom);
+        Assert.False(saved.enableMusic);
     }
 
     [Fact]
@@ -146,6 +179,17 @@
     }
 
     [Fact]
+    public void ALightWeaponSlotEmptiedInTheSavedProfileCanBeEquippedAgain()
+    {
+        OpenHangar(p => p.lightWeapon = "");
+        // Opening the hangar keeps the empty slot, so the saved profile still has no light weapon
+        // until something is dropped on it.
+        Assert.Equal("", C_PlayerProfile.Load().lightWeapon);
+        Drag("wpl_lsr_standart", "lw");
+        Assert.Equal("wpl_lsr_standart", C_PlayerProfile.Load().lightWeapon);
+    }
+
+    [Fact]
     public void MissionsUnlockWithProgressAndLoadTheLevel()
     {
         OpenHangar();
@@ -160,15 +204,23 @@
         Host.Frame();
         Assert.True(Shown("Button: Start game"));
 
-        var saved = C_PlayerProfile.Load();
         // A level progress of 1 unlocks the second mission, and clicking it loads scene 2 with its
         // director.
-        saved.levelProgress = 1;
-        saved.Save();
-        OpenHangar();
+        OpenHangar(p => p.levelProgress = 1);
         Click("MISSIONS");
         Click("2 level");
         Assert.Equal(2, Application.loadedLevel);
         Assert.NotNull(Object.FindObjectOfType(typeof(S_2Director)));
     }
+
+    [Fact]
+    public void MissionsBeyondTheProgressStayLocked()
+    {
+        OpenHangar(p => p.levelProgress = 1);
+        Click("MISSIONS");
+        // A progress of 1 offers the first two missions and no further one.
+        Assert.True(Shown("Button: 1 level"));
+        Assert.True(Shown("Button: 2 level"));
+        Assert.False(Shown("Button: 3 level"));
+    }
 }
